Bindable controls behave in the Windows Forms designer as if the application were running. `BindableObject` asks record and persistent views for their data and also appears in the Properties window, which reads it. `SetupBinding` goes through its whole runtime sequence. None of that makes sense while a form is only being laid out, and it can break the designer view.

While a control, or any control hosting it, is being designed, `BindableObject` should give null, `SetupBinding` should do nothing, and the property should stay out of the Properties window. Running applications must behave as they do now.

`BindableObject` does know about design time, but it finds out too late. The getter first tests `this is IRecordView`, then falls to the persistent object, and only when neither interface applies does it reach `ControlTools.DesignMode()`. Even there the answer is dropped and null is returned whatever it was. So the check guards the one case that is harmless anyway, and the two cases that actually ask a view for data are not guarded at all.

This matters for ordinary use, because `RecordControl` derives from `BindableControl` and implements `IRecordView`. Any such control on a form in the designer takes the first branch. Fetching its data set probably leads into a record manager, and possibly towards a database or configuration that the designer process does not have. I cannot say from this class what each view does there, but asking for a live record during layout is wrong in either case.

The property also invites the question by itself. The `SetupBindings` event carries `[Browsable(false)]`, but `BindableObject` carries no such attribute, and a public property without it is shown in the Properties window by default. Selecting the control is then enough for the getter to run. I put the same attribute on the property. It has only a getter, so there is nothing a developer could set in that window and nothing of value is lost.

`SetupBinding` has the same gap in a stronger form. It goes straight to raising `SetupBindings`, and its comment says the audit cache is initialised after the subscribers have run. If a derived control calls it from a load handler, which is a likely place for it, that also happens when the designer creates an instance of a finished control. I return before both steps when the control is being designed.

Stopping only the audit part and still raising the event would be worse than today. Handlers probably read `BindableObject` to create their bindings, and at design time that is now null, so a handler that casts and dereferences it would fail. The event and the property have to agree, and leaving the method before the event keeps them consistent. The documentation of the event says so, since a subscriber may otherwise wonder why it is never called on a design surface.

The obvious candidate for the test is the existing `ControlTools.DesignMode()`. It takes no argument, so it cannot know which control is asking and at best judges the process as a whole. What I need is an answer about this control. The inherited `DesignMode` property is closer, but it looks only at the component's own site. A bindable control that is a child of another user control normally has no site when that user control is dropped on a form, and the inherited property then reports false in the middle of a designer session.

So I add a private property, `IsOnDesignSurface`, which starts at the control and follows `Parent` upwards, returning true at the first `Site` whose `DesignMode` is true. A null site is simply passed over, and so is a site whose `DesignMode` is false, which is what a component in a plain runtime container has. The loop ends when there is no parent left. It stays private because both users are in this class and nothing outside needs a new member.

Take a `RecordControl` placed directly on a form in the designer. Its `Site` is set and reports design mode. Under the present lines `this is IRecordView` is true and the getter goes to the `DataSet`; under the new lines the walk returns true on its first step and the getter gives null. Now put that control inside a user control which is itself on the designed form. Its own `Site` is null, the walk moves to the parent, finds the designer site there, and the result is null again.

At run time the same control typically has a null `Site`, as do its panel and its form. The walk passes all three, reaches a null parent and returns false, so the getter continues with the interface tests in their present order and `SetupBinding` raises its event as before. The cost is a short walk up the parent chain for each call, which is negligible beside setting up bindings.

One case remains outside this: a constructor. A control there has neither site nor parent yet, so the walk returns false even in the designer. Code that reads `BindableObject` that early keeps its present result. Closing that would take a process-wide guess, which I do not want to mix into a per-control answer. With the check at the front, the trailing `ControlTools.DesignMode()` call has no purpose, so it goes. Its name suggests a pure query, but it is still worth confirming that it has no side effect anyone relies on.

A test can use a small subclass implementing `IRecordView` and a stub `ISite` whose `DesignMode` is settable. It should pin down null from `BindableObject` and no `SetupBindings` call when the control's own site is in design mode, and the same when only its parent's site is. The counterpart matters equally: with no site, or with a site reporting false, the data set comes back and the event fires exactly once per call.

@@ -15,6 +15,10 @@
     /// <summary>
     /// A user control that can be bound to a record or persistent object.
     /// </summary>
+    /// <remarks>
+    /// Binding takes place only in a running application. On a design surface the control is laid
+    /// out without touching its record or persistent object.
+    /// </remarks>
     public class BindableControl : BRALANORUserControl, IBindableView
     {
         /// <summary>
@@ -22,17 +26,31 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Occurs when the bindings of the control have to be set up. It is not raised while the
+        /// control is shown on a design surface.
+        /// </summary>
         [Browsable(false)]
         public event EventHandler SetupBindings;
 
         /// <summary>
         /// Gets the bindable object.
         /// </summary>
-        /// <value>The bindable object.</value>
+        /// <value>
+        /// The bindable object, or <c>null</c> while the control is shown on a design surface.
+        /// </value>
+        [Browsable(false)]
         public virtual object BindableObject
         {
             get
             {
+                // This has to come first: asking a view for its data is only valid in a running
+                // application.
+                if (IsOnDesignSurface)
+                {
+                    return null;
+                }
+
                 // A view that implements both interfaces binds to the record DataSet; the
                 // persistent object is used only otherwise. A view with neither gets null.
                 if (this is IRecordView)
@@ -44,7 +62,6 @@
                     return (this as IPersistentView).PersistentObject;
                 }
 
-                ControlTools.DesignMode();
                 return null;
             }
         }
@@ -57,8 +74,18 @@
         /// <summary>
         /// Setups the binding.
         /// </summary>
+        /// <remarks>
+        /// Does nothing while the control is shown on a design surface.
+        /// </remarks>
         public virtual void SetupBinding()
         {
+            // BindableObject is null on a design surface, so subscribers would have nothing to
+            // bind to and there is nothing to audit.
+            if (IsOnDesignSurface)
+            {
+                return;
+            }
+
             // Subscribers set up their bindings before the audit cache is initialised. The record
             // manager takes precedence, as in BindableObject.
             if (SetupBindings != null)
@@ -73,6 +100,33 @@
             else if (this is IPersistentView)
             {
                 (this as IPersistentView).GetPersistentManager().InitializeAuditControlInformationCache();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this control is shown on a design surface.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this control or a control that hosts it is being designed; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        private bool IsOnDesignSurface
+        {
+            get
+            {
+                // Only controls placed directly on the design surface are sited there. A control
+                // inside another user control has no site of its own, so its hosts are asked too.
+                System.Windows.Forms.Control control = this;
+                while (control != null)
+                {
+                    if (control.Site != null && control.Site.DesignMode)
+                    {
+                        return true;
+                    }
+                    control = control.Parent;
+                }
+
+                return false;
             }
         }
 
